The test builder for raw instrument files repeats its layout knowledge. Configuration and reading frames each spell out the same packet types and the same leading fields, the degrees-to-minutes arithmetic for a position is written twice in one sentence, and what distinguishes one survey type from another is scattered over nested conditionals. A layout correction or a further survey type therefore has to be made in several spots that can drift apart. Each of these facts should be stated once. The generated files must stay byte for byte the same, and existing tests must compile untouched.

Config and Mfam are the same thing with different tails. Both choose the packet type with twoKhz ? 0x00010017u : 0x00010004u, both open the payload with the index and the constant 0x3800, and both follow it with a ushort that ORs some flags with index % 1000. Only the flags and the fields after them differ. If the layout of that opening ever needs correcting, two expressions have to change in step, and a slip in one gives a file whose configuration frame disagrees with its readings.

So I want one private method, Frame, that owns the packet type and the shared opening and takes the flags and the remaining fields. Config passes 0x0004 as its flags and Mfam passes validBits. The public signatures of both stay as they are, because the storage and desktop tests call Mfam directly with literal arguments.

Frame takes the tail as params object[] so that the two callers still read as a field list. The body goes through Join(body) first, which spreads the array because it already is an object[], and the resulting byte[] becomes the last part of the outer Join. The casts on the fields have to survive: a part is written at the width of its own type, so a plain 0 in place of (ushort)0 takes four bytes instead of two. I put that rule in a comment on Join, together with the fact that other types are skipped, since more now depends on it.

A reading frame makes the equivalence concrete. Mfam with index 1005, twoKhz false and validBits 0xC000 today gives type 0x00010004, then 1005 as eight bytes, 0x3800, and 0xC005, followed by the two readings, two zero ushorts and eight zero bytes. That is a 32-byte payload and a total length of 40. Through Frame the type, the order and every width are the same, and 0xC000 | 5 is still 0xC005. The configuration frame at 1004 ORs 0x0004 with 4 and gets 4 both ways.

Packet has a smaller version of the same problem. It assembles its own eight-byte head from BitConverter calls while every payload built inside RawFile goes through Join, so there are two ways of turning a number into bytes. BitConverter follows the byte order of the host, whereas the BinaryWriter inside Join always writes little-endian. On the usual little-endian machines the results are identical; using Join for the head as well leaves a single rule. The type is a uint and 8 + payload.Length is an int, so both stay four bytes wide.

In Gga the expression Math.Floor(x) * 100 + (x % 1) * 60 appears once for latitude and once for longitude. It is the least obvious arithmetic here and deserves a name, so it becomes DegreesMinutes. I keep the operations in exactly the same order, because rearranging floating-point work could move the fourth decimal in a rare case, and that decimal is part of the text the import parses.

For Gga(2, 45.002, 75.502), which the desktop tests already use, the latitude comes to 4500.12 and the longitude to 7530.12, so the sentence starts $GPGGA,120002.00,4500.1200,N,07530.1200,W today. The new form computes the same two numbers and feeds them to the same format string. Negative degrees are not handled sensibly by the formula, but the sentence hard-codes N and W anyway, so I leave that alone.

Gga and Rmc also both spell out System.Globalization.CultureInfo.InvariantCulture in full. That argument matters, since on a machine with a decimal comma the current culture would produce broken sentences. A small Nmea method that always formats with the invariant culture means a later sentence cannot forget it. It needs an import of System.Globalization, which also gets rid of the long qualified name.

Survey is where the facts are most scattered. It derives twoKhz and dual from type, then uses nested conditionals for the application name, for status1, for subtype and again inside the loop for the valid bits. To learn what MA1D means I have to evaluate four expressions in my head. A further type would need another boolean and another branch in each of them, and forgetting one would quietly fall through to the single-sensor value.

I prefer a switch on type that sets all five values per case. The locals are declared without initial values, so the compiler rejects a case that leaves one out, which is exactly the mistake the present form invites. A lookup table or a small settings class would also work, but with three variants used by a single method that is more machinery than the problem warrants. Separate methods per type would not suit callers such as the converter tests, which pass the type as a variable.

The fall-through has to be preserved. Today any type other than MA2 and MA1D, including null, gets status1 0x10, subtype 12 and valid bits 0x4000, and the default case keeps that. For MA1D the present lines yield status1 0, subtype 5 and 0xC000; the MA1D case sets the same three numbers. MA2 keeps 0x18, 16 and 0x4000. An application passed by the caller still wins over the one belonging to the type.

In the loop, only the choice of bits changes. A packet with i % 250 == 17 still gets 0, so index 1017 carries the flags value 17 for every type, and all other packets get validBits. The readings are still 50000000 + i and 50000500 + i, including on the invalid packets. I leave the PPS condition as it is, because it occurs once and reads clearly.

No caller should notice anything, so no test has to change for this. What deserves pinning down is that the files are byte-identical for MA1, MA1D and MA2 before and after, which is worth comparing once by hand. Beyond that, the converter and desktop tests already build whole surveys through these methods, and probably expose any shifted field. I would not add a test that repeats the builder's layout, since that would recreate the duplication I am removing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -15,12 +16,14 @@
 
         public RawFile Packet(uint type, byte[] payload)
         {
-            mBytes.AddRange(BitConverter.GetBytes(type));
-            mBytes.AddRange(BitConverter.GetBytes(8 + payload.Length));
-            mBytes.AddRange(payload);
+            mBytes.AddRange(Join(type, 8 + payload.Length, payload));
             return this;
         }
 
+        /// <summary>
+        /// Writes the parts one after another, little-endian. Each part takes the width of its own
+        /// type, so callers cast: byte[], uint, int, ushort, ulong and double; others are skipped.
+        /// </summary>
         static byte[] Join(params object[] parts)
         {
             MemoryStream s = new MemoryStream();
@@ -47,6 +50,16 @@
             return b;
         }
 
+        /// <summary>
+        /// A sensor packet: the opening that configuration and reading frames share (the index, a
+        /// constant, and the flags combined with the index modulo 1000), then the body.
+        /// </summary>
+        RawFile Frame(ulong index, bool twoKhz, ushort flags, params object[] body)
+        {
+            return Packet(twoKhz ? 0x00010017u : 0x00010004u,
+                Join(index, (ushort)0x3800, (ushort)(flags | (index % 1000)), Join(body)));
+        }
+
         public RawFile Header(string application, int epoch = 7, uint sampleRate = 1000)
         {
             return Packet(0x00400003, Join(Text("PRJ1", 16), Text("ACQU1", 16), epoch, Text("L1", 20), Text("S1", 20), Text(application, 32), sampleRate));
@@ -54,14 +67,14 @@
 
         public RawFile Config(ulong index, bool twoKhz, ushort status1, ushort subtype)
         {
-            return Packet(twoKhz ? 0x00010017u : 0x00010004u, Join(index, (ushort)0x3800, (ushort)(0x0004 | (index % 1000)),
-                1000u, status1, new byte[6], (ushort)0, (ushort)0, (ushort)0, subtype));
+            return Frame(index, twoKhz, 0x0004,
+                1000u, status1, new byte[6], (ushort)0, (ushort)0, (ushort)0, subtype);
         }
 
         public RawFile Mfam(ulong index, bool twoKhz, ushort validBits, uint mag1, uint mag2)
         {
-            return Packet(twoKhz ? 0x00010017u : 0x00010004u, Join(index, (ushort)0x3800, (ushort)(validBits | (index % 1000)),
-                mag1, mag2, (ushort)0, (ushort)0, new byte[8]));
+            return Frame(index, twoKhz, validBits,
+                mag1, mag2, (ushort)0, (ushort)0, new byte[8]);
         }
 
         public RawFile Pps(ulong counter) { return Packet(0x0004000E, Join(counter, 0.0)); }
@@ -73,15 +86,27 @@
             return Packet(0x02000003, Join(severity, code, (uint)keyword.Length, Text(keyword, 64), counter));
         }
 
+        /// <summary>Formats a sentence with a decimal point, whatever the machine's culture.</summary>
+        static string Nmea(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>Degrees as the number a sentence carries: whole degrees * 100 + minutes.</summary>
+        static double DegreesMinutes(double degrees)
+        {
+            return Math.Floor(degrees) * 100 + (degrees % 1) * 60;
+        }
+
         public static string Gga(int second, double latitude, double longitude)
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "$GPGGA,1200{0:00}.00,{1:0000.0000},N,{2:00000.0000},W,1,09,0.9,100.0,M,-34.0,M,,*00",
-                second, Math.Floor(latitude) * 100 + (latitude % 1) * 60, Math.Floor(longitude) * 100 + (longitude % 1) * 60);
+            return Nmea("$GPGGA,1200{0:00}.00,{1:0000.0000},N,{2:00000.0000},W,1,09,0.9,100.0,M,-34.0,M,,*00",
+                second, DegreesMinutes(latitude), DegreesMinutes(longitude));
         }
 
         public static string Rmc(int second, double track)
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "$GPRMC,1200{0:00}.00,A,,,,,10.0,{1:F1},131226,12.5,W,A*00", second, track);
+            return Nmea("$GPRMC,1200{0:00}.00,A,,,,,10.0,{1:F1},131226,12.5,W,A*00", second, track);
         }
 
         /// <summary>
@@ -93,12 +118,38 @@
         /// </summary>
         public static RawFile Survey(string type, string application = null)
         {
-            bool twoKhz = type == "MA2", dual = type == "MA1D";
-            RawFile f = new RawFile().Header(application ?? (twoKhz ? "MFAMII2KHz" : dual ? "MFAM" : "MFAMS"));
-            f.Config(1004, twoKhz, (ushort)(twoKhz ? 0x18 : dual ? 0 : 0x10), (ushort)(twoKhz ? 16 : dual ? 5 : 12));
+            string typeApplication;
+            bool twoKhz;
+            ushort status1, subtype, validBits;
+            switch (type)
+            {
+                case "MA2":
+                    typeApplication = "MFAMII2KHz";
+                    twoKhz = true;
+                    status1 = 0x18;
+                    subtype = 16;
+                    validBits = 0x4000;
+                    break;
+                case "MA1D":
+                    typeApplication = "MFAM";
+                    twoKhz = false;
+                    status1 = 0;
+                    subtype = 5;
+                    validBits = 0xC000;
+                    break;
+                default:
+                    typeApplication = "MFAMS";
+                    twoKhz = false;
+                    status1 = 0x10;
+                    subtype = 12;
+                    validBits = 0x4000;
+                    break;
+            }
+            RawFile f = new RawFile().Header(application ?? typeApplication);
+            f.Config(1004, twoKhz, status1, subtype);
             for (ulong i = 1005; i < 5004; i++)
             {
-                f.Mfam(i, twoKhz, (ushort)(i % 250 == 17 ? 0 : dual ? 0xC000 : 0x4000), 50000000 + (uint)i, 50000500 + (uint)i);
+                f.Mfam(i, twoKhz, i % 250 == 17 ? (ushort)0 : validBits, 50000000 + (uint)i, 50000500 + (uint)i);
                 if ((i + 2) % 1000 == 0)
                     f.Pps(i);
                 int k = (int)(i / 1000);
